The positioning marker can only be placed by dragging it with the mouse, which makes it hard to put on an exact pixel. Arrow keys do nothing because the key handler swallows every key except Enter and Escape. The user can also drag the marker past the edge of the desktop, where the mouse can no longer reach it. The marker should move with the arrow keys: one pixel per press, ten with Shift held, and holding a key should keep it moving. Neither keyboard moves nor a finished drag should leave it outside the desktop.

The form is a small borderless, topmost marker. Its WndProc answers WM_NCHITTEST by reporting HTCLIENT as HTCAPTION, so the user can drag the window by its body. A non-client double-click closes it with OK. ProcessDialogKey closes with OK on Return and with Cancel on Escape. For every other key it returns true without calling the base, so the key counts as handled and nothing happens. That includes the arrow keys, and they are the obvious way to fine-tune a position once the marker is roughly in place.

The second gap comes from the same caption trick. Windows moves a caption-dragged window wherever the cursor goes, partly or wholly past the desktop edge. The form has no border, no taskbar button and no control box, so once the marker is off-screen the user can only press Escape or Enter blind. Nothing in the form ever checks its own Location.

I want arrow keys to nudge the marker by a fixed step and Shift+arrow to use a larger step. Every move, by keyboard or by a finished drag, should be clamped so the marker stays inside the desktop. I keep the step sizes as two private constants, 1 and 10, next to the components field, so they are easy to tune. A held arrow key sends repeated WM_KEYDOWN messages through auto-repeat, and each one reaches ProcessDialogKey, so continuous movement works without a timer.

The current switch compares keyData exactly, so Shift+Return or Ctrl+Escape do not close the form today. I don't want to change that. So I keep the switch as it is and try the nudge first in a separate helper. The helper splits keyData into keyData & Keys.Modifiers and keyData & Keys.KeyCode. It accepts no modifier or Shift alone, maps Left, Right, Up and Down to signed offsets, and returns whether it handled the key. If it did, ProcessDialogKey returns true, the same "handled" answer arrow keys get today. Ctrl+arrow and Alt+arrow fall through the switch to the existing default and stay swallowed. That is a safe choice and leaves room for a later meaning.

I could have changed `Keys key = keyData;` to mask off the modifiers and added arrow cases to the same switch. That would silently make Shift+Enter and similar chords close the form, a behaviour change the task does not ask for. Keeping the arrows in their own helper avoids that. It also keeps the switch readable, since its cases still all end in Close().

For the bounds I use SystemInformation.VirtualScreen rather than Screen.FromControl(this).WorkingArea. A positioner is likely used to pick a point anywhere on a multi-monitor desktop. Clamping to the current monitor would make it impossible to nudge the marker onto a neighbouring screen. The virtual screen is the bounding rectangle of all monitors. On an irregular layout with dead corners the marker can still end up in a region no monitor shows. I accept that: it is far less likely than simply dragging past the outer edge, and fixing it would mean testing every monitor rectangle. The clamp computes x as Math.Max(desktop.Left, Math.Min(location.X, desktop.Right - Width)), and y the same way with Top, Bottom and Height. So the whole marker stays inside, not just its top-left corner.

For drags I considered clamping continuously through WM_MOVING. That needs marshalling of the RECT in lParam, and the Win32SDK wrappers this form calls may not expose it. Handling WM_EXITSIZEMOVE is simpler. Windows sends it when the modal move loop that HTCAPTION starts comes to an end. I check it after base.WndProc and set Location to the clamped Location. The marker can still be dragged past the edge during the drag, but it snaps back in when the button is released. I define WM_EXITSIZEMOVE as a private constant with its Win32 value 0x0232. I don't rely on the Win32 class having it, since I only know that class provides WM_NCLBUTTONDBLCLK and WM_NCHITTEST.

Moving is a small MoveBy(dx, dy) helper that builds the new point from Left and Top and assigns the clamped result to Location. Both paths share the clamp method, so keyboard and drag obey the same bounds.

Some edge cases. If the marker is already off-screen, perhaps because the caller placed it there, the first arrow press applies the offset and then pulls it fully inside. I think that is right, because the alternative would leave it unreachable. At the edge, repeated presses keep it pinned instead of wrapping or throwing. A desktop narrower than the marker cannot occur in practice. If it did, Math.Max would win and pin the marker to the left or top edge. The double-click path and the HTCAPTION rewrite keep working as before, because the new WndProc branch only reacts to its own message and sits after the existing ones.

Take an example with a virtual screen of (0, 0) to (1920, 1080) and the marker at (100, 200), 49 by 48 at the designer size. Today, Left does nothing and the marker stays at (100, 200). With the new lines, Left moves it to (99, 200) and Shift+Left moves it to (90, 200). From (5, 200), Shift+Left gives (0, 200) rather than (-5, 200). From (1870, 1030), Shift+Right and Shift+Down give (1871, 1032), because 1920 − 49 = 1871 and 1080 − 48 = 1032. Ctrl+Left leaves it at (100, 200), as now.

For a drag, suppose the user releases the marker at (-30, 500). Today it stays there, two thirds hidden. With the change, WM_EXITSIZEMOVE arrives and the clamp moves it to (0, 500).

Callers only construct the form. The AppSetting code holds a FormPositioner and creates it with the parameterless constructor, and it probably reads Location and DialogResult afterwards. The public surface is unchanged: no new public members, and OK and Cancel are produced exactly as before. The only differences a caller could notice are that the Location it reads may now reflect keyboard moves, and that it is never outside the virtual screen after a drag.

The header comment and the comment above the switch in ProcessDialogKey both describe which keys do what, so both need rewriting to mention the arrow keys and the clamp. The Japanese section comments stay in their style, and I use the same style for the new ones. A test should pin down several behaviours: a plain arrow moves by 1; Shift+arrow moves by 10; Ctrl+arrow is ignored; Shift+Return still does not close the form; the clamp holds at all four edges using the window size; and sending WM_EXITSIZEMOVE with an off-screen Location brings the marker back inside.

@@ -1,7 +1,9 @@
 /*
- * Shows a small topmost marker with a cursor image that the user drags by its body. A double-click
- * or Enter closes it with OK, and Escape closes it with Cancel. Red is both the BackColor and the
- * TransparencyKey, so red areas are see-through.
+ * Shows a small topmost marker with a cursor image that the user drags by its body. The arrow keys
+ * nudge it by one pixel, or by ten pixels with Shift held. Keyboard moves never leave the virtual
+ * screen, and a drag that ends past its edge is pulled back inside. A double-click or Enter closes
+ * it with OK, and Escape closes it with Cancel. Red is both the BackColor and the TransparencyKey,
+ * so red areas are see-through.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,13 @@
   public class FormPositioner : System.Windows.Forms.Form
   {
     private IContainer components;
+
+    // 矢印キーで移動する量（ピクセル）
+    private const int SmallStep = 1;
+    private const int LargeStep = 10;
+
+    // ドラッグによる移動が終わったときに送られるメッセージ
+    private const int WM_EXITSIZEMOVE = 0x0232;
 
     #region = コンストラクタ & デストラクタ =
     public FormPositioner()
@@ -42,14 +51,21 @@
         if (m.Result.ToInt32() == User32.HTCLIENT)
           m.Result = (IntPtr)User32.HTCAPTION;
       }
+
+      // A drag can carry the marker past the edge of the desktop; pull it back once the drag ends.
+      if (m.Msg == WM_EXITSIZEMOVE)
+        Location = ClampToDesktop(Location);
     }
 
     // キー処理
     protected override bool ProcessDialogKey(Keys keyData)
     {
       Keys key = keyData;
-      // Every key other than Return and Escape returns true without calling the base, so it is
-      // treated as handled.
+      // Plain and Shift+arrow keys move the marker and are treated as handled.
+      if (TryNudge(keyData))
+        return true;
+      // Every other key apart from Return and Escape returns true without calling the base, so it
+      // is treated as handled.
       switch (key)
       {
       case Keys.Return:
@@ -64,6 +80,47 @@
         break;
       }
       return true;
+    }
+
+    // 矢印キーによる移動
+    private bool TryNudge(Keys keyData)
+    {
+      Keys modifiers = keyData & Keys.Modifiers;
+      if (modifiers != Keys.None && modifiers != Keys.Shift)
+        return false;
+      int step = (modifiers == Keys.Shift) ? LargeStep : SmallStep;
+      switch (keyData & Keys.KeyCode)
+      {
+      case Keys.Left:
+        MoveBy(-step, 0);
+        return true;
+      case Keys.Right:
+        MoveBy(step, 0);
+        return true;
+      case Keys.Up:
+        MoveBy(0, -step);
+        return true;
+      case Keys.Down:
+        MoveBy(0, step);
+        return true;
+      default:
+        return false;
+      }
+    }
+
+    private void MoveBy(int dx, int dy)
+    {
+      Point location = new Point(Left + dx, Top + dy);
+      Location = ClampToDesktop(location);
+    }
+
+    // 仮想スクリーンの範囲内に収める
+    private Point ClampToDesktop(Point location)
+    {
+      Rectangle desktop = SystemInformation.VirtualScreen;
+      int x = Math.Max(desktop.Left, Math.Min(location.X, desktop.Right - Width));
+      int y = Math.Max(desktop.Top, Math.Min(location.Y, desktop.Bottom - Height));
+      return new Point(x, y);
     }
 
     #region * リソースのクリーンアップ処理 *
